In the title box of a loaded clan, the Edit button does not reliably follow the player's own role. When a clan has several co-leaders, only the one listed last is offered Edit, and the others see no button. A co-leader who has since lost the role can still be offered Edit when the reloaded clan has no co-leader. Edit should appear for the owner and for every co-leader of the player's own clan, judged only by the member list just loaded. When Leave and Join are offered should not change.

The title box offers Edit to people who lead the clan, but the present code never asks what the player's role is. It remembers one owner and one co-leader while walking the member list, and afterwards compares the player's id with those two. That is an indirect way to put a simple question, and it gives the wrong answer in two situations, both of which follow from the two fields clanOwner and clanCoLeader.

The first situation is a clan with more than one co-leader. The loop assigns clanCoLeader each time IsCoLeader() is true, and the comment there says it plainly: if several users match, the last one wins. The field is a single reference, so every co-leader but the final one in list order is forgotten by the time the title is built. Nothing in the loop treats a second co-leader as an error, so I take such clans to be legitimate.

Take the player's own clan with four members in this order: u1 the owner, u2 and u3 co-leaders, u4 an ordinary member. The player is u2, has a clan castle and is at their own base. Today clanOwner ends as u1 and clanCoLeader as u3. The condition compares u1 with u2, then u3 with u2, both comparisons fail, and BtnEdit is switched off. If the player were u3, the same clan would show the button.

The second situation is state left over from an earlier load. Both fields belong to the object, they are only written when a member matches, and the callback does not clear them before the loop starts. If a later member list has no co-leader at all, clanCoLeader still points at an entry from the previous list. The owner field is less exposed, since a clan probably always has an owner to overwrite it, but it has the same weakness in principle.

With values: the first load lists u1 as owner and u2 as co-leader, and the player is u2, so Edit is correctly shown. Later the same object loads the clan again, and u2 is now an ordinary member with no co-leader in the list. The loop leaves clanCoLeader alone, its id still equals the player's, and Edit is offered to someone who no longer holds the role. After my change the second load sees u2 as an ordinary member and hides the button.

This matters because the same kind of object is filled over and over. The clan popup, the leaderboard and the profile view each hold one of these views and call Init and then Open on it. Whether a given instance survives between two openings depends on how those screens manage it, which still has to be checked, but an object with a public Open ought to give a correct answer on every load without relying on being fresh.

The loop already finds the entry I need. It compares each member's id with AccountManager.userId and, on a match, stores the entry in Clan.you. So I keep that entry in a local variable, ownMember, which starts as null for every load, and hand it to AddTitle as a parameter. A local cannot carry anything over from an earlier clan, which removes the second fault by construction instead of by remembering to reset something.

I considered reading Clan.you directly in AddTitle, since it holds the same entry when the player is in the clan. I prefer not to. The comment beside it says it is only replaced when the player is in this clan, so after loading some other clan it still describes an older one. The check on the clan id would mask most of that, but the Edit decision would again rest on remembered state. Clan.you keeps being assigned exactly as before, because the comment says EventClickRow reads its role.

Two smaller repairs are also possible: setting both fields to null at the start of the callback, or turning clanCoLeader into a list. The first cures the stale entry and leaves the several co-leaders broken. The second cures that too, provided the list is also cleared on each load, but it collects people the title box has no interest in. Asking ownMember.IsOwner() or ownMember.IsCoLeader() covers both faults, uses the same two role checks the loop uses now, and lets both fields go.

The branch that sets Leave and Edit needs reshaping as well. It switches both buttons off in two separate places, once for viewing another base or having no castle and once for a foreign clan, and buries the role test inside the remaining case. I bring the three shared conditions together in one value, isOwnClan: not viewing another player, a castle level above zero, and AccountManager.clanId equal to Clan.current.id. Leave follows that value alone, and Edit follows it together with the role.

That keeps Leave as it is in every combination. With Global.isViewingOther true it is hidden, as now. With a castle level of 0 it is hidden, as now, and with level 1 in the player's own clan it is shown and calls EventLeave. In a foreign clan both buttons are hidden whatever entry was found. The Join part that follows reads none of the values I touch, so its rules stay put, and btnJoin is still wired just before this block.

Showing and wiring the two buttons becomes one small method that takes the child path, the handler name and whether the button is shown. It always sets the active state explicitly, because the title box may come back from a pool with the state of an earlier clan. There is one slight difference: today BtnEdit receives its target and function name even when it is about to be hidden in the player's own clan, whereas now only a shown button is wired. A hidden button cannot be pressed, so the player notices nothing.

The case where ownMember stays null deserves a thought. It is the normal result for a foreign clan, where both buttons are hidden anyway. It could also happen in the player's own clan if the stored clan id and the server's list disagree for a moment. Then Leave is still shown, since it depends on the clan id, and Edit is not, because there is no role to justify it. That is the cautious answer, and it matches today's behaviour on a first load, when neither field holds the player.

A test should feed the callback a clan with two co-leaders and check that BtnEdit is active for each of them in turn, for the owner too, and inactive for an ordinary member. A second should load a clan with the player as co-leader and then, on the same object, a list without any co-leader, expecting Edit to disappear while Leave remains. A third should keep both buttons hidden for a foreign clan, for a castle level of 0 and while viewing another base. The role checks themselves belong to ClanUserInfo, so the tests only need entries for which they answer true or false.

@@ -33,7 +33,6 @@
 	Vector2 pos;
 	UIButtonMessage btnJoin;
 	UILabel lblRowIndex, lblRowLevel, lblRowClan, lblRowClanStatus, lblTroopsDonatedValue, lblTroopsReceivedValue, lblTrophyNumber;
-	ClanUserInfo clanOwner, clanCoLeader;
 	/// <summary>
 	/// Member picked by the last row tap; the tip-box action handlers send this user to the confirm
 	/// popups.
@@ -250,6 +249,10 @@
 
 		int count = Clan.current.users.Count;
 
+		// The player's own entry in this member list; stays null when the player is not in the
+		// clan. Being local, it cannot carry a role over from a clan loaded earlier.
+		ClanUserInfo ownMember = null;
+
 		// Rows can still be present if a second response arrives after Open already cleared the
 		// table.
 		if (uiTable.children.Count > 0)
@@ -260,16 +263,6 @@
 		{
 			ClanUserInfo clanUserInfo = Clan.current.users[i];
 
-			// If several users match, the last one wins; AddTitle reads these two to decide
-			// whether the Edit button shows.
-			if (clanUserInfo.IsOwner())
-			{
-				clanOwner = Clan.current.users[i];
-			}
-			if (clanUserInfo.IsCoLeader())
-			{
-				clanCoLeader = Clan.current.users[i];
-			}
 			AddRow(i, (i + 1).ToString(), clanUserInfo.level.ToString(), clanUserInfo.name, clanUserInfo.GetRole(),
 				clanUserInfo.troopsDonated.ToString("N0"), clanUserInfo.troopsReceived.ToString("N0"), clanUserInfo.trophies.ToString("N0"),
 				clanUserInfo.rankChanged, clanUserInfo.league);
@@ -279,10 +272,11 @@
 			if (clanUserInfo.GetUserId() == AccountManager.userId)
 			{
 				Clan.you = clanUserInfo;
+				ownMember = clanUserInfo;
 			}
 		}
 
-		AddTitle();
+		AddTitle(ownMember);
 		uiTable.Reposition();
 	}
 
@@ -321,9 +315,10 @@
 	/// Builds the clan header at the top of the table. It uses the Arabic variant of the prefab
 	/// when that language is active. The name "00_" plus the prefab name sets it apart from rows,
 	/// which are named by Utils.GetSortCharacters. It also sets which of Leave, Edit and Join are
-	/// shown.
-	/// </summary>
-	private void AddTitle()
+	/// shown. ownMember is the player's entry in the loaded clan, or null when the player is not a
+	/// member; only the Edit button depends on it.
+	/// </summary>
+	private void AddTitle(ClanUserInfo ownMember)
 	{
 		if (Localization.GetLanguageCode() == (int)Localization.Languages.Arabic)
 		{
@@ -360,42 +355,12 @@
 		btnJoin.functionName = "EventJoin";
 
 		// No clan castle, or viewing someone else's base, means neither Leave nor Edit is offered.
-		if ((Global.isViewingOther) || AccountManager.currentClanCastleLevel <= 0)
-		{
-			Utils.SetActive(child.Find("Child/BtnLeave").gameObject, false);
-			Utils.SetActive(child.Find("Child/BtnEdit").gameObject, false);
-
-		}
-		else
-		{
-			// Leave is offered only in the player's own clan; Edit is shown only if the player is
-			// the owner or the co-leader.
-			if (AccountManager.clanId == Clan.current.id)
-			{
-				Utils.SetActive(child.Find("Child/BtnLeave").gameObject, true);
-				btn = child.Find("Child/BtnLeave").GetComponent<UIButtonMessage>();
-				btn.target = gameObject;
-				btn.functionName = "EventLeave";
-
-				btn = child.Find("Child/BtnEdit").GetComponent<UIButtonMessage>();
-				btn.target = gameObject;
-				btn.functionName = "EventEdit";
-
-				if (clanOwner != null && clanOwner.GetUserId() == AccountManager.userId || (clanCoLeader != null && clanCoLeader.GetUserId() == AccountManager.userId))
-				{
-					Utils.SetActive(btn.gameObject.gameObject, true);
-				}
-				else
-				{
-					Utils.SetActive(btn.gameObject.gameObject, false);
-				}
-			}
-			else
-			{
-				Utils.SetActive(child.Find("Child/BtnLeave").gameObject, false);
-				Utils.SetActive(child.Find("Child/BtnEdit").gameObject, false);
-			}
-		}
+		// Otherwise Leave is offered in the player's own clan, and Edit only to those who lead it.
+		bool isOwnClan = !Global.isViewingOther && AccountManager.currentClanCastleLevel > 0
+			&& AccountManager.clanId == Clan.current.id;
+
+		SetTitleButton("Child/BtnLeave", "EventLeave", isOwnClan);
+		SetTitleButton("Child/BtnEdit", "EventEdit", isOwnClan && CanEditClan(ownMember));
 
 		// Join is hidden in the player's own clan or without a castle. Otherwise it is grayed when
 		// the player is already in a clan, the clan is closed, or trophies are too low. It stays
@@ -424,6 +389,34 @@
 		NGUITools.MarkParentAsChanged(child.gameObject);
 	}
 
+
+	/// <summary>
+	/// The owner and every co-leader may edit the clan. The answer rests only on the player's own
+	/// entry in the loaded member list, so it does not matter how many co-leaders there are or in
+	/// which order they are listed. A null entry means the player is not in the list.
+	/// </summary>
+	private bool CanEditClan(ClanUserInfo ownMember)
+	{
+		return ownMember != null && (ownMember.IsOwner() || ownMember.IsCoLeader());
+	}
+
+	/// <summary>
+	/// Shows or hides one button of the title box currently held in child, and wires a shown button
+	/// to the named handler here. The state is always set, since a pooled title box may still carry
+	/// the one from an earlier clan.
+	/// </summary>
+	private void SetTitleButton(string path, string functionName, bool isShown)
+	{
+		Transform titleButton = child.Find(path);
+		Utils.SetActive(titleButton.gameObject, isShown);
+
+		if (isShown)
+		{
+			btn = titleButton.GetComponent<UIButtonMessage>();
+			btn.target = gameObject;
+			btn.functionName = functionName;
+		}
+	}
 
 	/// <summary>
 	/// Spawns one pooled member row and fills it. arrayIndex is kept in the button's inputParams so
